The StopMeasureTemperature request and response have no fields, yet parsing either one reports success whatever data length it is given. If a message arrives with bytes attached, it is marked Complete and the bytes stay unread, so a misrouted or out-of-step message looks like a clean stop of the measurement.

Parsing should fail with an invalid-data exception when the length is above zero, and the message should be recorded as not parsed. The error text should name the message, its id, its interface and the length received. Parsing with no data must still succeed, and what is sent must not change.

Both messages are empty by design: the header comment says that neither has fields and that ParseBinaryStream reads nothing before setting Parsed to Complete. In both classes the try block holds only that assignment. The count argument never comes into it, so the one piece of information that could contradict the assumption of an empty message is ignored. The surrounding catch is there to record a failure, but a plain assignment gives it almost nothing to catch.

That matters most for the response. Suppose it is parsed with a count of 4. Today Parsed becomes Complete, no exception is raised, and the four bytes remain in the reader. Whoever asked for the measurement to stop sees an ordinary acknowledgement, although the data says that this is not the message it was taken for. If the same reader is used for what follows, the leftover bytes could surface later as a confusing failure in some unrelated message. With the check in place, the same call throws an InvalidDataException reading "StopMeasureTemperature response (id 7, interface 17) must be empty, but its data length is 4." With a count of 0, the result is Complete both now and afterwards.

I put the check inside the existing try block, ahead of the assignment to Parsed. The header comment already promises that each class records CorrectlyNotParsed and rethrows on failure, so an exception raised there follows the established path and needs no second way of reporting. Setting the status without throwing would be quieter, but it would carry no explanation, and a caller that relies on exceptions would carry on as if the stop had succeeded. Checking before the assignment also means that Parsed is never Complete for a moment on a bad message.

Another option is to read the surplus bytes and drop them, which would keep the stream aligned. I decide against it because it hides the very condition worth knowing about, and because these messages have no defined content that would justify consuming anything. The check does not touch the reader at all, so its position after a failure is the same as it is today. Anyone who wants to resynchronise can still do so from there.

The request and the response need the same rule and the same wording, so I keep both in one small static helper in this file, StopMeasureTemperaturePayload, rather than writing the condition and the format string twice. Each class passes its own Func_Name with the word request or response added, plus Func_Id and Func_InterfaceId. The kind has to be in the text, since the two messages share id 7 and interface 17 and would otherwise give identical errors. InvalidDataException lives in System.IO, where BinaryReader also comes from, and it describes the fault better than an argument exception would, because the likely culprit is the incoming data and not the calling code.

The condition is count above zero, not count different from zero. A negative count cannot announce stray bytes, and some caller might use one to mean that the length is unknown; such a call completes today and keeps completing. The assumption I am leaning on is that count is the length of the message data alone. The name and its place beside the reader suggest so, but it still has to be checked that the dispatching code does not include framing bytes such as the id or a checksum. If it did, a valid stop reply would begin to fail. It is also worth confirming that the device never pads this reply.

The header comment has to change as well, since it says that Parsed is set to Complete without any condition. It should state the rule for the length and say what the exception reports. Nothing about writing is affected, so the bytes put on the wire stay as they are.

Tests should cover both classes with a count of 0, expecting Complete, and with a count of 4, expecting InvalidDataException, Parsed equal to CorrectlyNotParsed and an unmoved reader position. They should also check that the text contains the right kind, the id, the interface and the length, so that a request failure cannot be mistaken for a response failure. A count of 1 pins the boundary, and a count of -1 documents that negative values are still accepted.

@@ -1,9 +1,11 @@
 /*
  * Defines the StopMeasureTemperature request and its response, both using id 7, interface 17 and a
  * default timeout of 0. Neither message has fields: ToBinaryStream writes nothing, and
- * ParseBinaryStream reads nothing before setting Parsed to Complete. The exchange is identified by
- * its id and name alone. On failure, each class records CorrectlyNotParsed before rethrowing the
- * exception.
+ * ParseBinaryStream reads nothing. It sets Parsed to Complete unless the given data length is above
+ * 0. Such data cannot belong to an empty message, so parsing then fails with an
+ * InvalidDataException that names the message, its id, its interface and the length. The exchange
+ * is identified by its id and name alone. On failure, each class records CorrectlyNotParsed before
+ * rethrowing the exception.
  */
 using System;
 using System.IO;
@@ -71,6 +73,10 @@
 		{
 			try
 			{
+				// Data sent with an empty request is an error, not something to skip silently.
+				StopMeasureTemperaturePayload.EnsureEmpty(
+					Func_Name + " request", Func_Id, Func_InterfaceId, count);
+
 				// There are no fields, so the request completes without reading from the stream.
 				Parsed = ParsedStatus.Complete;
 			}
@@ -80,6 +86,30 @@
 				// complete.
 				Parsed = ParsedStatus.CorrectlyNotParsed;
 				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data length check shared by the request and the response, neither of which has fields.
+	/// </summary>
+	internal static class StopMeasureTemperaturePayload
+	{
+		/// <summary>
+		/// Throws an <see cref="InvalidDataException"/> if the message came with data.
+		/// </summary>
+		/// <param name="message">Name and kind of the message, used in the error text.</param>
+		/// <param name="id">Id of the message.</param>
+		/// <param name="interfaceId">Interface of the message.</param>
+		/// <param name="count">Data length given to the parser.</param>
+		public static void EnsureEmpty(string message, byte id, byte interfaceId, int count)
+		{
+			// Only a length above 0 announces data. The stream itself is left untouched.
+			if (count > 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} (id {1}, interface {2}) must be empty, but its data length is {3}.",
+					message, id, interfaceId, count));
 			}
 		}
 	}
@@ -132,6 +162,10 @@
 		{
 			try
 			{
+				// A response with data is not the expected acknowledgement, so it must not pass as one.
+				StopMeasureTemperaturePayload.EnsureEmpty(
+					Func_Name + " response", Func_Id, Func_InterfaceId, count);
+
 				// The empty response completes at once, consuming no bytes.
 				Parsed = ParsedStatus.Complete;
 			}
